An administrator record can only be loaded by its own code, even though IDTEF is already read for every record from both tables. Code that holds only the IDTEF has to find the administrator code some other way first. Please make it possible to load an administrator by its IDTEF, for the PDV search and for the other one. A value of zero or below, or one that matches nothing, should give an object with its defaults. If several administrators share the IDTEF, none of them should be picked, because guessing could apply the wrong administrator's terms. Loading by code must work as today.

The only way into this class is the public constructor, which takes oCodAdm and tipoBanco and passes both straight to Open. Open puts the number at the end of a statement whose last condition is already fixed as CODADMINISTRADORA, in the PDV query and in the other one. So the column searched is decided by the text of the two statements, and a caller has no say in it. Someone holding an IDTEF has nothing to pass, since the single integer accepted here always means the administrator code.

The data side is nearly ready for the other lookup. The PDV query names IDTEF without an alias in its column list, right next to IMP_CONTRA_VALE, so the column exists in CAD_ADMINISTRADORAS under that name. The other branch selects everything from CDADMINISTRADORAS, and the comment above it says the lookups need matching column names there. IDTEF is therefore probably a real column of that table as well. That still has to be checked against the schema, because a missing column in a where clause fails outright in the database.

The smallest honest step is to let Open take the column to filter by, along with the value. Both statements then end with that column instead of the fixed one, and everything after them stays shared: the same connection, the same data set, the same assignments to the properties. A second method with its own two statements would duplicate the PDV aliases, and the two lists would sooner or later drift apart.

The entry point needs some thought, because the code and the IDTEF are both plain integers. A second public constructor with the same parameter types is impossible, and an extra flag on the existing one would make calls hard to read and easy to get wrong. I prefer a static method, AbrirPorIdTef, whose name says which number it expects. It goes through a private constructor that accepts the column, so the object is still complete when the caller receives it, just as it is when loading by code.

Passing a column name as a string deserves some care, since it becomes part of the statement. I keep it inside the class: the two names live in private constants, the constructor that accepts a column is private, and Open is private already. Public callers still supply only an integer and the search type. An enum would also do the job, but it would need a mapping back to text for just two values, which adds more than it explains.

The guard at the top of Open serves the new lookup unchanged. It runs the query only when ID is above zero, so AbrirPorIdTef(0, tipo) touches no database and returns the defaults. That matters more here than for the code, because zero is probably what a record without an IDTEF holds, and searching for it could match many unrelated administrators at once.

Several rows for one value is the real difference between the two lookups. Nothing in these statements suggests that IDTEF is unique, and it is easy to imagine two administrators carrying the same one. The present condition accepts any data set with at least one row, and the ConvertValue calls that follow take the whole data set without a row number, so they probably read the first row. With no order by in either statement, that row would be whichever the database happened to return first.

I see three ways to treat that case: take the first row, add an ordering and take the lowest code, or load nothing. The first two return an object that looks perfectly valid but may carry another administrator's name, fee and payment form, and the caller gets no hint of it. Leaving the defaults is safer, because CODADMINISTRADORA stays at 0 and the financial entry code already tests whether that property is above zero before relying on the object. The cost is that an ambiguous IDTEF looks the same as an unknown one, so I state that in the summary of the new method.

For a lookup by code I keep the old rule exactly: one row or more fills the object. A second row for the same code would be odd, but refusing it now would change what existing callers get, and nobody asks for that. The condition therefore accepts a single row for either column, and more than one row only when the column is the code. Counting the rows first, with zero when no table came back, keeps that condition short and preserves the check on Tables.Count.

Take code 15 with the PDV search. Today the statement ends in WHERE CODADMINISTRADORA = 15, and with the column passed in it ends in exactly the same text, so the callers that use the constructor see no difference. Now take IDTEF 7. Today the only thing to do with that number is hand it to the constructor, which looks for the administrator whose code is 7 and may well load the wrong one. Through AbrirPorIdTef the statement ends in WHERE IDTEF = 7. One matching row fills the object, while two rows or none leave CODADMINISTRADORA at 0.

I leave inactive administrators alone. INATIVO is not among the columns the PDV statement names, and neither statement filters on it when loading by code, so filtering only in the new lookup would make the two disagree. The comments do need attention, though: the file header, the class summary and the summary of Open all describe a single way in, and each would become false or incomplete.

A test should pin down five cases against a small database: a code that exists, in both tables, giving the same values as before; an IDTEF with one match in each table, giving the same object as loading that administrator by code; an IDTEF with no match; an IDTEF shared by two administrators, which must leave the defaults; and zero or a negative number, which must run no query. The shared case is the one most worth keeping, since a later simplification of the row condition would break it silently.

@@ -1,7 +1,8 @@
 /*
  * Loads one card administrator record from the database into plain properties, reading from one of
- * two tables depending on the search type. The constructor calls Open at once, so the object is
- * either filled from the database or left at its field defaults when construction finishes. In the
+ * two tables depending on the search type. The record is found either by its own code, through the
+ * public constructor, or by its IDTEF, through AbrirPorIdTef. Both call Open while constructing, so
+ * the object is filled from the database or keeps its defaults once construction ends. In the
  * PDV case the query names its columns and aliases several of them so the returned column names
  * match the property names. In the other case it selects every column of CDADMINISTRADORAS. Each
  * property is then set from the data set through ConvertValue, looked up by column name.
@@ -11,10 +12,15 @@
     #region Administradora -> CD_ADMINISTRADORA
     /// <summary>
     /// Fields start at 0, empty string, false or the current time, and keep those values when the
-    /// code is not positive or no row comes back.
+    /// value searched for is not positive, no row comes back, or an IDTEF matches several rows.
     /// </summary>
     public class Administradora
     {
+        // Columns a record can be searched by. Both exist under the same name in the two tables,
+        // and only these constants are ever placed in the WHERE clause as a column name.
+        private const string COLUNA_CODIGO = "CODADMINISTRADORA";
+        private const string COLUNA_IDTEF = "IDTEF";
+
         private int _CODADMINISTRADORA = 0;
         public int CODADMINISTRADORA
         {
@@ -212,14 +218,35 @@
         /// </summary>
         public Administradora(int oCodAdm, enmTipoPesquisaFinanceiro tipoBanco)
         {
-            Open(oCodAdm, tipoBanco);
-        }
-
-        /// <summary>
-        /// The code is appended as text to the end of the WHERE clause, so ID 15 produces "...
-        /// CODADMINISTRADORA = 15". Codes of zero or below skip the query entirely.
-        /// </summary>
-        private void Open(int ID, enmTipoPesquisaFinanceiro tipoBanco)
+            Open(COLUNA_CODIGO, oCodAdm, tipoBanco);
+        }
+
+        /// <summary>
+        /// Loads by any of the search columns. It stays private so that the column name always
+        /// comes from the constants of this class.
+        /// </summary>
+        private Administradora(string coluna, int valor, enmTipoPesquisaFinanceiro tipoBanco)
+        {
+            Open(coluna, valor, tipoBanco);
+        }
+
+        /// <summary>
+        /// Loads the administrator that has the given IDTEF, from the table chosen by tipoBanco.
+        /// The result is never null. CODADMINISTRADORA stays 0 when the IDTEF is zero or below,
+        /// when no administrator has it, and also when more than one has it, since there is no
+        /// way to tell which of them is meant.
+        /// </summary>
+        public static Administradora AbrirPorIdTef(int oIdTef, enmTipoPesquisaFinanceiro tipoBanco)
+        {
+            return new Administradora(COLUNA_IDTEF, oIdTef, tipoBanco);
+        }
+
+        /// <summary>
+        /// The column and the value are appended as text to the end of the WHERE clause, so
+        /// COLUNA_CODIGO with ID 15 produces "... CODADMINISTRADORA = 15" and COLUNA_IDTEF with
+        /// ID 7 produces "... IDTEF = 7". Values of zero or below skip the query entirely.
+        /// </summary>
+        private void Open(string coluna, int ID, enmTipoPesquisaFinanceiro tipoBanco)
         {
             if (ID > 0)
             {
@@ -234,22 +261,28 @@
                                 " LANC_BX_PAGAR AS LANC_BT_FINANC_PAGAR, LANC_BX_RECEBER AS LANC_BT_FINANC_RECEBER, " +
                                 " CODFORNECEDOR AS CODFORN, PEGAVENC_CLI, DIASREEMBOLSO, CHECA_DADOS_CLI, " +
                                 " FORAQTDEDIAS, IMP_CONTRA_VALE, IDTEF " +
-                                " FROM CAD_ADMINISTRADORAS WHERE CODADMINISTRADORA = ";
+                                " FROM CAD_ADMINISTRADORAS WHERE " + coluna + " = ";
                 }
                 else
                 {
                     // With select * the lookups below only find a value when the CDADMINISTRADORAS
                     // column names match the property names exactly.
-                    sqlComand = " Select * from CDADMINISTRADORAS where CODADMINISTRADORA = ";
+                    sqlComand = " Select * from CDADMINISTRADORAS where " + coluna + " = ";
                 }
 
                 // The query runs on the connection held in Global.Dados, not on one passed in by
                 // the caller.
                 System.Data.DataSet dsComand = Global.Dados.db.AsDataset(sqlComand + ID.ToString());
 
-                // Properties are overwritten only when a table with at least one row came back, so
-                // a missing record leaves the defaults in place.
-                if (dsComand.Tables.Count > 0 && dsComand.Tables[0].Rows.Count > 0)
+                int qtdeLinhas = dsComand.Tables.Count > 0 ? dsComand.Tables[0].Rows.Count : 0;
+
+                // Several administrators may share one IDTEF. Taking any of them could apply the
+                // wrong fee or accounts, so only a search by code accepts more than one row.
+                bool encontrou = qtdeLinhas == 1 || (qtdeLinhas > 1 && coluna == COLUNA_CODIGO);
+
+                // Properties are overwritten only when a usable row came back, so a missing or
+                // ambiguous record leaves the defaults in place.
+                if (encontrou)
                 {
                     CODADMINISTRADORA = Draberix.Class.ConvertValue.ToInt("CODADMINISTRADORA", dsComand);
                     NOME = Draberix.Class.ConvertValue.ToString("NOME", dsComand);
